The independent practitioner test still passes its confirming round when the card never shows the confirmation dialog at all, so losing that question on confirmation would go unnoticed. Each round, cancelled or confirmed, should fail with a clear message unless the dialog really appeared and was answered.

Each round of the loop sets box.Checked to true, invokes chkFiIndependentPractitioner_Click and then compares box.Checked with confirm. That comparison is the only check after the handler returns. For the cancelling round it is enough, because the box has to go from true to false and something must have cleared it. For the confirming round the expected value is the very one the test has just assigned, so it holds even if the handler does nothing.

Take confirm = true with a handler that returns without opening frmNoDisconnectBookingTreatment. Today box.Checked is true before the call and true after it, Assert.Equal(true, true) succeeds, and the round passes although nobody was asked anything. With the new check, the tick never finds a visible dialog, answered stays false and the round fails with a message saying which confirm value was in play. When the dialog does open, the tick sets answered to true, and the round goes on to the existing comparison exactly as before.

I want the evidence to come from the timer callback, since that is the one place that knows a visible dialog was found. A flag is enough: the timer stops before the button is clicked, so one round answers at most one dialog and a count would say nothing more. Declaring the flag inside the loop matters, because one shared by both rounds would still be true from the cancelling round and would hide precisely the case I am after. Checking the box before the handler runs has to stay, as that mimics what a click leaves behind.

The new assertion goes ahead of the comparison of box.Checked, so a missing dialog is reported as such in the cancelling round too, instead of as a box with the wrong state. The existing comparison stays untouched. One limit remains: the flag shows that the dialog was found and handled by the tick, while the outcome of the button press is still judged by the state of the box.

@@ -73,6 +73,9 @@
                 // from the unchecked state the first pass asserts.
                 foreach (bool confirm in new[] { false, true })
                 {
+                    // Set by the timer once it has found the dialog. It is declared per pass, so the
+                    // cancelled dialog cannot stand in for a missing one in the confirming pass.
+                    bool answered = false;
                     using (Timer timer = new Timer { Interval = 50 })
                     {
                         timer.Tick += delegate
@@ -84,6 +87,7 @@
                                     // The timer stops before the button is clicked, so a later
                                     // tick cannot touch the dialog again while it closes.
                                     timer.Stop();
+                                    answered = true;
                                     ((CheckBox)typeof(frmNoDisconnectBookingTreatment).GetField("chkConfirm", Members).GetValue(form)).Checked = confirm;
                                     ((Button)typeof(frmNoDisconnectBookingTreatment).GetField(confirm ? "cmdOK" : "cmdCancel", Members).GetValue(form)).PerformClick();
                                     return;
@@ -91,11 +95,14 @@
                             }
                         };
                         timer.Start();
+                        // The box is checked before the handler runs, as a real click leaves it. Its
+                        // state alone therefore cannot show that the confirming pass asked anything.
                         box.Checked = true;
                         // The handler shows the dialog modally, so this call returns only after a
                         // tick has answered it.
                         typeof(frmEmployee).GetMethod("chkFiIndependentPractitioner_Click", Members).Invoke(card, new object[] { box, EventArgs.Empty });
                     }
+                    Assert.True(answered, "The confirmation dialog did not open (confirm = " + confirm + ").");
                     Assert.Equal(confirm, box.Checked);
                 }
             }
